The two flame cones of a campfire are spelled out in full and differ only in size, colour, opacity and placement, with each centre height worked out by hand. Describe a flame once, so that adjusting one cannot leave it floating or sunken. Campfires must look exactly as they do now.

AddCampfire builds its two flames from two nearly identical MeshInstance3D initialisers. Both use a CylinderMesh with a zero TopRadius, 6 radial segments and 1 ring, an additive Glow material and shadow casting turned off. What really varies is the bottom radius, the height, the colour, the alpha and the offset. The Y position looks like another free number, but it is not: the mesh is centred on its origin, so 0.5 goes with a height of 1 and 0.7 goes with a height of 1.4. Nothing in the code says so, and someone who makes a flame taller has to remember to move it as well.

I want a small private helper, AddFlame, that takes the foot of the cone and derives the centre from the height. Passing the finished position instead would remove the repeated initialiser but keep the hidden link between height and Y. A loop over an array of tuples would also work, but for two flames it reads worse than two calls. The helper stays private because it only serves the campfire, and AddCampfire keeps its signature, so callers such as CampfireActions, which passes Vector3.Zero and true, are unaffected.

The results have to be identical. For the wide flame the present position is (0, 0.5, 0); with a foot of Vector3.Zero and a height of 1 the helper gives 0 + 1 * 0.5, the same point. For the narrow one the present position is (0.1, 0.7, 0.05); a foot of (0.1, 0, 0.05) and a height of 1.4 give that again, and halving a float is exact, so 1.4f * 0.5f equals 0.7f with no drift.

The order of the children matters too, since the flames carry no names and other code might reach them by index. The wide cone is therefore still added first, the narrow one second, and the optional light after both. A test should pin down that order, both positions, the bottom radii 0.45 and 0.25, and the alphas 0.85 and 0.7 on additive materials.

@@ -156,25 +156,22 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         });
         // The flames are unshaded, additive cones.
-        fire.AddChild(new MeshInstance3D
-        {
-            Mesh = new CylinderMesh { TopRadius = 0f, BottomRadius = 0.45f, Height = 1f, RadialSegments = 6, Rings = 1 },
-            MaterialOverride = Glow(new Color(1f, 0.55f, 0.15f), 0.85f, additive: true),
-            Position = new Vector3(0f, 0.5f, 0f),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
-        fire.AddChild(new MeshInstance3D
-        {
-            Mesh = new CylinderMesh { TopRadius = 0f, BottomRadius = 0.25f, Height = 1.4f, RadialSegments = 6, Rings = 1 },
-            MaterialOverride = Glow(new Color(1f, 0.85f, 0.4f), 0.7f, additive: true),
-            Position = new Vector3(0.1f, 0.7f, 0.05f),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-        });
+        AddFlame(fire, Vector3.Zero, 0.45f, 1f, new Color(1f, 0.55f, 0.15f), 0.85f);
+        AddFlame(fire, new Vector3(0.1f, 0f, 0.05f), 0.25f, 1.4f, new Color(1f, 0.85f, 0.4f), 0.7f);
         if (light)
         {
             AddLight(fire, "FireLight", new Vector3(0f, 1.6f, 0f), new Color(1f, 0.6f, 0.3f), 1.4f, 14f);
         }
     }
+
+    /// <summary>One additive flame cone; foot is the centre of its base, relative to the fire.</summary>
+    private static void AddFlame(Node3D fire, Vector3 foot, float radius, float height, Color color, float alpha) => fire.AddChild(new MeshInstance3D
+    {
+        Mesh = new CylinderMesh { TopRadius = 0f, BottomRadius = radius, Height = height, RadialSegments = 6, Rings = 1 },
+        MaterialOverride = Glow(color, alpha, additive: true),
+        Position = foot + new Vector3(0f, height * 0.5f, 0f),
+        CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+    });
 
     /// <summary>
     /// A round tent: one transform for the shared tent mesh, one for its
